The rate settings hold an on/off switch and several minimums, but nothing says whether a player satisfies them, so every screen that wants to prompt must repeat the comparisons. Let callers get one yes/no answer from a player's progress. The per-version question limit stays the caller's concern.

The class only carries values today. Enable and the other settings are public fields, and whoever wants to show a rating prompt has to read each one and decide which way every comparison goes. The profile manager already exposes the loaded object as mcRateConf, so the natural home for the answer is next to the fields, where the rule is written once.

I add MeetsMinimums, which takes the player's active time, session starts, days since the last prompt and positive experiences. It returns false when Enable is false and otherwise requires each figure to be at least its minimum. Passing the progress in, rather than looking it up, keeps this class about settings. I take active time as a float because session clocks are probably fractional, and rounding it first could let a player through early. Its unit has to match the asset's, which still has to be checked by whoever calls it, so the comment says so.

Absent keys leave zero, and for a minimum that works well: zero rules out no ordinary, non-negative figure. QuestionLimitPerVersion is different, since zero could mean no prompts at all or no limit, so I leave it out and state that in the comment instead of guessing. Before loading, Enable is false, so the answer is false. A player who has never been prompted has no day count; the caller can pass int.MaxValue.

Take Enable true, an active time minimum of 60, 3 session starts, 2 days and 1 positive experience. For a player with 60, 3, 2 and 1, the present class offers only the raw fields; the new method gives true. With 59.5 in place of 60 it gives false. A test should pin those two results, each other figure falling one short, Enable false with everything else met, and all minimums left at zero. Loading is untouched, so existing readers of the fields get what they get now.

@@ -2,7 +2,8 @@
  * Loads rate settings stored as key/value string pairs, indexes them by Key, and copies known keys
  * into typed public fields. Each field is set only when its key is present, so absent keys leave
  * the defaults of false, zero or an empty string. Numeric values go through float.Parse and a cast
- * to int, while flags go through int.Parse and a comparison with 1.
+ * to int, while flags go through int.Parse and a comparison with 1. MeetsMinimums compares a
+ * player's progress with the loaded minimums.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -25,6 +26,23 @@
         public bool Enable;
         public string Title = string.Empty;
         public string Content = string.Empty;
+
+        // Tells whether prompting is enabled and the given progress reaches every minimum.
+        // activeTime must be in the unit the asset uses for MinimumActiveTimePerSession. For a
+        // player who was never prompted, pass int.MaxValue as daysSinceLastPrompt.
+        // QuestionLimitPerVersion is left to the caller, because zero there could mean either no
+        // prompts or no limit.
+        public bool MeetsMinimums(float activeTime, int sessionStarts, int daysSinceLastPrompt, int positiveExperiences)
+        {
+            if (!Enable)
+            {
+                return false;
+            }
+            return activeTime >= MinimumActiveTimePerSession
+                && sessionStarts >= MinimumSessionStarts
+                && daysSinceLastPrompt >= MinimumDaysInterval
+                && positiveExperiences >= MinimumPositiveExperiences;
+        }
 
         public void DoLoad()
         {
